When someone edits a time entry, the dialog's view model only offers a logon time and a logoff time. People often know how long they worked rather than when they stopped, so they must work out the logoff time themselves, which goes wrong easily around midnight.

Please let the length of the entry be read and set alongside the two times. It should follow any change to either time, and setting it should move the logoff time while the logon time stays put. When the logoff lies before the logon, validation should mark the length as well as the logoff time.

LogonTime and LogoffTime are two independent properties today. Each setter passes its value to SetPropertyValue and does nothing more, so nothing in the view model expresses the span between them. Validation does relate the two, because it adds an error when LogoffTime is less than LogonTime, but that only reports a bad pair after the fact. Someone who knows they started at 22:00 and worked three hours has to produce 01:00 on the following date by hand, and forgetting to advance the date gives a logoff well before the logon.

I want a Duration property of type TimeSpan that can be both read and set. The central decision is which value gives way when the length changes. I keep the logon fixed and move the logoff, since a length is naturally counted from the start of the work. In the other direction, editing either time recomputes the length and leaves the other time alone. That matters for compatibility: assigning LogonTime does not touch LogoffTime at present, and a shifting logoff would surprise anyone who only corrects the start.

The simplest form would be a getter returning LogoffTime - LogonTime with no storage. The trouble is that a bound field would then probably never learn that the value had changed, because the notification appears to come from SetPropertyValue, and I have no evidence here of a separate call for raising it by name. So I store Duration through the same GetPropertyValue and SetPropertyValue pair the times use, and refresh it from one private helper, UpdateDuration, which both time setters call. The public setter of Duration does not store anything itself. It assigns LogoffTime, and that setter refreshes the stored length. There is a single path to the stored value and no recursion, since the helper writes the property store directly rather than going through the Duration setter.

Take an entry from 09:00 to 17:00. At present the view model holds just those two values, and a wish for seven and a half hours means typing 16:30. With the new property Duration reads 08:00, and setting it to 07:30 makes LogoffTime 16:30 and leaves LogonTime at 09:00. Moving LogonTime to 09:30 afterwards leaves the logoff at 16:30 and brings Duration down to 07:00. For the late shift, a logon at 22:00 with a length of 03:00 gives 01:00 on the next day, because adding a TimeSpan to a DateTime carries the date.

A negative length needs a decision as well. With a logon at 09:00, setting Duration to minus thirty minutes gives a logoff of 08:30. The existing comparison already rejects that pair, but its error is keyed to LogoffTime only, so the field the user just typed in would probably stay unmarked. I add a second error under Duration inside the same condition, using the same MandatoryField text. I prefer that to clamping or ignoring the value in the setter, which would silently change what was entered. A length of zero remains valid, because the comparison is strict.

While the entry is being copied in, the two times are probably assigned one after the other, so Duration can briefly hold a large negative span measured against the default logoff. TimeSpan covers any difference between two DateTime values, so this cannot overflow, and the second assignment corrects it. A length that pushes the logoff beyond the range of DateTime does throw from the addition; I leave that alone, as it takes a span of thousands of years.

Existing callers are unaffected. The controller opens the dialog with this view model and a navigation message, and the locator binds it in transient scope, so nothing there depends on the set of properties. The edit window still needs a field bound to Duration before users benefit. That binding should settle the input format, because plain TimeSpan parsing reads a bare 8 as eight days. The save should pick up the moved logoff through LogoffTime, which I still have to confirm. The class header also gains a sentence on how the length and the times relate.

Tests should pin the 09:00 to 17:00 case in both directions, a change of logon that leaves the logoff untouched, and the crossing of midnight. For validation they should check that a negative length yields errors under both LogoffTime and Duration, and that a zero length yields neither.

@@ -1,7 +1,8 @@
 /*
  * Edits a single time entry. InitializePage copies the entry, the projects and the common tasks
  * from the navigation message into the editable properties, and the ProjectTaskSelectionViewModel
- * base, in Task mode, handles choosing the project and task. Validation requires a project and a
+ * base, in Task mode, handles choosing the project and task. Duration is the span between the two
+ * times, and setting it moves the logoff time. Validation requires a project and a
  * logoff time no earlier than the logon time. OK builds a TimeEntrySaveDto from the edited fields
  * plus the untouched fields of the original entry, then sends it to ValidateAndSave. Only when
  * EvaluateFault accepts the result does it set IsUpdateOnCloseRequired and close.
@@ -42,13 +43,41 @@
         public DateTime LogonTime
         {
             get => GetPropertyValue(() => LogonTime);
-            set => SetPropertyValue(() => LogonTime, value);
+            set
+            {
+                SetPropertyValue(() => LogonTime, value);
+                UpdateDuration();
+            }
         }
 
         public DateTime LogoffTime
         {
             get => GetPropertyValue(() => LogoffTime);
-            set => SetPropertyValue(() => LogoffTime, value);
+            set
+            {
+                SetPropertyValue(() => LogoffTime, value);
+                UpdateDuration();
+            }
+        }
+
+        /// <summary>
+        /// Time between logon and logoff, without regard to any break. Setting it keeps the logon
+        /// time and moves the logoff time, past midnight if necessary.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => GetPropertyValue(() => Duration);
+            // The LogoffTime setter stores the new duration.
+            set => LogoffTime = LogonTime + value;
+        }
+
+        /// <summary>
+        /// Stores the duration that results from the two times. It bypasses the Duration setter,
+        /// which would assign LogoffTime again.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            SetPropertyValue(() => Duration, LogoffTime - LogonTime);
         }
 
         public string Description
@@ -89,6 +118,9 @@
             if (LogoffTime < LogonTime)
             {
                 errors.Add(nameof(LogoffTime), string.Format(CoreStrings.MandatoryField, nameof(LogoffTime)));
+                // The duration is negative in this case, and it may be the field the user edited,
+                // so it is marked as well.
+                errors.Add(nameof(Duration), string.Format(CoreStrings.MandatoryField, nameof(Duration)));
             }
 
             return errors;
